Product families (reports, dashboards, forms, apps, BI and cloud) exist only as chains of comparisons inside yes/no answers on a product instance. Code that holds just an ident, or needs every ident of a family for a filter or a selection list, has to build a throwaway product or copy the chain, and copies drift apart. The cloud idents are already written out twice, once for cloud and once for BI. Make each family's membership available, read-only, without a product instance, with one definition per family. Every existing family answer must stay exactly as it is.

The family questions on this class are answered by comparing Ident with one enum value after another. For reports that is ten comparisons joined with ||, for dashboards six, for forms and apps four each, for BI eight and for cloud five. The answers are right, but the knowledge of which idents make up a family lives only inside those expressions. Nothing outside can read it except by asking a product instance one yes/no question at a time.

That is awkward for two kinds of caller. One holds only an ident and wants to know its family, so it must construct a StiDeveloperProduct, set Ident and read a property. The other wants the whole family, say to build a filter or fill a selection list, and has no way to get it short of looping over every enum value or typing the names out again. A retyped list is correct on the day it is written and wrong as soon as a platform joins the family here.

The duplication has already started inside the class. The BI expression names BIDesigner, BIDesktop and BIServer and then repeats BICloud, CloudReports, CloudDashboards, CloudForms and CloudApps, which are exactly the five idents the cloud expression compares against. A comment states that every cloud product is also a BI product, but nothing enforces it. Adding a sixth cloud ident to one chain and forgetting the other would quietly break that rule.

So I want the membership to be data, and the properties to be questions asked of that data. Each family gets one public static read-only collection of StiDeveloperProductIdent values, and each of the six properties becomes a Contains call on its collection. A caller with a bare ident can ask the same collection directly, and a caller that needs the members can enumerate it.

I considered static methods that take an ident and return a bool. They would serve the first kind of caller but not the second, and the lists would still be buried in expressions. A switch that maps an ident to a single family value is tidy at first sight, but it does not fit: CloudForms belongs to both cloud and BI, so one ident can have two families. Separate collections express that overlap without any special handling.

The new members are static fields and not instance properties on purpose. The commands class carries a single Product and a List<StiDeveloperProduct> called ResultProducts, so products probably travel through some serializer, though I have not confirmed which one or how it is configured. An additional public instance property could end up in that payload. Static members are normally left out by serializers, so the shape of a product should stay as it is.

Because the collections are public and shared by the whole process, they must not be changeable. A public array would let any caller overwrite an element and alter the family answers for every product. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which rejects modification, and the underlying array is never handed out. I declare the fields with that concrete type, which needs the System.Collections.ObjectModel import. It has its own Contains method, so the properties read naturally.

The BI collection is built from its three own idents followed by the cloud collection, using Concat and ToArray from System.Linq, which is imported already. That turns the sentence about cloud products being BI products into something that holds by construction. The enumeration order comes out the same as the order of the present comparisons: BIDesigner, BIDesktop, BIServer, then the five cloud values.

There is one trap in that. Static field initializers run in textual order, so the cloud collection has to be declared above the BI one. If someone swapped them, Concat would receive null, and the first use of the class would fail with a type initialization error. It would be loud and not subtle, but it is easy to cause while sorting members alphabetically, so I note the dependency in the comment on the cloud collection.

Taking CloudForms as an example, the present BI chain runs through to its seventh comparison and yields true, and the cloud chain yields true at its fourth. Under the new lines BIIdents.Contains(Ident) and CloudIdents.Contains(Ident) are both true as well. The difference is that the ident is written once, in the cloud collection, and reaches BI through the concatenation.

BIDesktop shows the other side. Today it matches the second BI comparison and none of the five cloud ones, giving true and false. With the collections it sits among the three idents that BI lists for itself and is absent from the cloud collection, so the answers are again true and false. An ident that is in none of the families, or an undefined numeric value cast to the enum, matches no comparison now and is found in no collection afterwards, so it stays false everywhere.

In terms of cost, Contains on a ten-element collection is a short linear scan, comparable to the chain of comparisons it replaces. A HashSet would bring no useful gain at this size, would lose the dependable order that makes the collections pleasant for a selection list, and would need another read-only wrapper. The arrays are allocated once per process, so reading a property creates nothing new.

The comments have to move along with the facts they describe. Remarks such as the count of dashboards idents, or the one about the ten platform idents, sit beside the chains and would be stranded next to a one-line return. I put the description of each family on its collection and name the property that answers from it, so a reader arriving from either side finds the other. I also leave out member counts, since those go stale with the next platform.

A test should pin the answers independently of the collections, because checking a property against the field it reads proves little. I would loop over every value of StiDeveloperProductIdent, set it on a product, and compare the six properties with expected idents written out in the test. Beyond that, it is worth asserting that every cloud ident is in the BI collection, that BI holds eight distinct values, and that adding to a collection through its IList interface throws NotSupportedException.

@@ -9,6 +9,7 @@
 #region Usings
 using System;
 using System.Linq;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Stimulsoft.Base;
 using Microsoft.Win32;
@@ -20,6 +21,85 @@
 
     public class StiDeveloperProduct : StiKeyObject
     {
+        #region Product families
+        /// <summary>
+        /// The platform idents of the reports family; IsReports answers from this list. None of
+        /// them belongs to the dashboards, forms or apps family.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StiDeveloperProductIdent> ReportsIdents = Array.AsReadOnly(new[]
+        {
+            StiDeveloperProductIdent.Flex,
+            StiDeveloperProductIdent.Java,
+            StiDeveloperProductIdent.Js,
+            StiDeveloperProductIdent.Net,
+            StiDeveloperProductIdent.Php,
+            StiDeveloperProductIdent.Python,
+            StiDeveloperProductIdent.Silverlight,
+            StiDeveloperProductIdent.Web,
+            StiDeveloperProductIdent.WinRt,
+            StiDeveloperProductIdent.Wpf
+        });
+
+        /// <summary>
+        /// The dashboards idents, one per platform; IsDashboards answers from this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StiDeveloperProductIdent> DashboardsIdents = Array.AsReadOnly(new[]
+        {
+            StiDeveloperProductIdent.DashboardsJs,
+            StiDeveloperProductIdent.DashboardsWeb,
+            StiDeveloperProductIdent.DashboardsWin,
+            StiDeveloperProductIdent.DashboardsAngular,
+            StiDeveloperProductIdent.DashboardsPhp,
+            StiDeveloperProductIdent.DashboardsPython
+        });
+
+        /// <summary>
+        /// The forms idents, one per platform; IsForms answers from this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StiDeveloperProductIdent> FormsIdents = Array.AsReadOnly(new[]
+        {
+            StiDeveloperProductIdent.FormsJs,
+            StiDeveloperProductIdent.FormsWeb,
+            StiDeveloperProductIdent.FormsWin,
+            StiDeveloperProductIdent.FormsPhp
+        });
+
+        /// <summary>
+        /// The apps idents, one per platform; IsApps answers from this list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StiDeveloperProductIdent> AppsIdents = Array.AsReadOnly(new[]
+        {
+            StiDeveloperProductIdent.AppsJs,
+            StiDeveloperProductIdent.AppsWeb,
+            StiDeveloperProductIdent.AppsWin,
+            StiDeveloperProductIdent.AppsPhp
+        });
+
+        /// <summary>
+        /// The cloud idents; IsCloud answers from this list. It must stay declared above BIIdents,
+        /// which is built from it, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StiDeveloperProductIdent> CloudIdents = Array.AsReadOnly(new[]
+        {
+            StiDeveloperProductIdent.BICloud,
+            StiDeveloperProductIdent.CloudReports,
+            StiDeveloperProductIdent.CloudDashboards,
+            StiDeveloperProductIdent.CloudForms,
+            StiDeveloperProductIdent.CloudApps
+        });
+
+        /// <summary>
+        /// The BI idents; IsBI answers from this list. It takes in all of CloudIdents, so every
+        /// cloud product is also a BI product.
+        /// </summary>
+        public static readonly ReadOnlyCollection<StiDeveloperProductIdent> BIIdents = Array.AsReadOnly(new[]
+        {
+            StiDeveloperProductIdent.BIDesigner,
+            StiDeveloperProductIdent.BIDesktop,
+            StiDeveloperProductIdent.BIServer
+        }.Concat(CloudIdents).ToArray());
+        #endregion
+
         [DefaultValue(StiDeveloperProductIdent.Net)]
         public StiDeveloperProductIdent Ident { get; set; }
 
@@ -156,18 +236,7 @@
         {
             get
             {
-                // The reports family is these ten platform idents; the Dashboards, Forms and Apps
-                // families below list their own idents, with none of the ten among them.
-                return Ident == StiDeveloperProductIdent.Flex ||
-                    Ident == StiDeveloperProductIdent.Java ||
-                    Ident == StiDeveloperProductIdent.Js ||
-                    Ident == StiDeveloperProductIdent.Net ||
-                    Ident == StiDeveloperProductIdent.Php ||
-                    Ident == StiDeveloperProductIdent.Python ||
-                    Ident == StiDeveloperProductIdent.Silverlight ||
-                    Ident == StiDeveloperProductIdent.Web ||
-                    Ident == StiDeveloperProductIdent.WinRt ||
-                    Ident == StiDeveloperProductIdent.Wpf;
+                return ReportsIdents.Contains(Ident);
             }
         }
 
@@ -175,13 +244,7 @@
         {
             get
             {
-                // Six dashboards idents, one per platform listed here.
-                return Ident == StiDeveloperProductIdent.DashboardsJs ||
-                    Ident == StiDeveloperProductIdent.DashboardsWeb ||
-                    Ident == StiDeveloperProductIdent.DashboardsWin ||
-                    Ident == StiDeveloperProductIdent.DashboardsAngular ||
-                    Ident == StiDeveloperProductIdent.DashboardsPhp ||
-                    Ident == StiDeveloperProductIdent.DashboardsPython;
+                return DashboardsIdents.Contains(Ident);
             }
         }
 
@@ -189,11 +252,7 @@
         {
             get
             {
-                // Four forms idents.
-                return Ident == StiDeveloperProductIdent.FormsJs ||
-                    Ident == StiDeveloperProductIdent.FormsWeb ||
-                    Ident == StiDeveloperProductIdent.FormsWin ||
-                    Ident == StiDeveloperProductIdent.FormsPhp;
+                return FormsIdents.Contains(Ident);
             }
         }
 
@@ -201,11 +260,7 @@
         {
             get
             {
-                // Four apps idents.
-                return Ident == StiDeveloperProductIdent.AppsJs ||
-                    Ident == StiDeveloperProductIdent.AppsWeb ||
-                    Ident == StiDeveloperProductIdent.AppsWin ||
-                    Ident == StiDeveloperProductIdent.AppsPhp;
+                return AppsIdents.Contains(Ident);
             }
         }
 
@@ -213,16 +268,7 @@
         {
             get
             {
-                // Eight idents count as BI, and all five cloud idents from IsCloud are among them,
-                // so every cloud product is also a BI product.
-                return Ident == StiDeveloperProductIdent.BIDesigner ||
-                    Ident == StiDeveloperProductIdent.BIDesktop ||
-                    Ident == StiDeveloperProductIdent.BIServer ||
-                    Ident == StiDeveloperProductIdent.BICloud ||
-                    Ident == StiDeveloperProductIdent.CloudReports ||
-                    Ident == StiDeveloperProductIdent.CloudDashboards ||
-                    Ident == StiDeveloperProductIdent.CloudForms ||
-                    Ident == StiDeveloperProductIdent.CloudApps;
+                return BIIdents.Contains(Ident);
             }
         }
 
@@ -230,11 +276,7 @@
         {
             get
             {
-                return Ident == StiDeveloperProductIdent.BICloud ||
-                    Ident == StiDeveloperProductIdent.CloudReports ||
-                    Ident == StiDeveloperProductIdent.CloudDashboards ||
-                    Ident == StiDeveloperProductIdent.CloudForms ||
-                    Ident == StiDeveloperProductIdent.CloudApps;
+                return CloudIdents.Contains(Ident);
             }
         }
 
